The member list for FC and SFC blocks keeps its per-section grouping of members after the list has been completed. The grouping holds every member a second time until the next refresh, and it is set to null by that refresh, so whether it can be used depends on the call order. Rework the grouping so that it holds members only while a list is being built and is always safe to use. The order and content of the finished list must stay the same, and handing the groups over again without a new build must not list members twice.

The grouping in m_SectionChildrenData is only a means to an end. Members are collected per section, and AddSectionChildrenData then copies each section's PEList into the list it is given. Once that copy is done, nothing in this step empties the dictionary. Every member of the finished list therefore stays referenced from a second set of lists, for as long as nobody refreshes or rebuilds.

The lifetime of the field is also awkward. It has no initializer, InitializeData assigns a new SortedDictionary, and Refresh sets it back to null after base.Refresh(). So the field has three states: null, filling, and full but already used. The comments reflect this, because one speaks of stale section groups while the one beside it calls the data obsolete. If a member is added or the groups are appended while the field is null, the result is a NullReferenceException. The base class probably never calls in that order, but I would rather not depend on it.

The real cause is that the data is released in the wrong place. The moment the groups become useless is the end of AddSectionChildrenData, not the next Refresh. If the groups are emptied as they are handed over, the Refresh override has nothing left to do for a completed build. I can then drop it and let callers reach the base implementation directly, which is the first thing the override calls today anyway.

The smallest alternative is to set m_SectionChildrenData to null at the end of AddSectionChildrenData. That releases the memory, but it makes the null state more common: any member added after the hand-over would then fail, whereas today it is silently stored. Another alternative is to sort the finished list by section. That needs a stable sort and the section of each member, and the section only arrives as a separate argument, so I would have to store it per member. Grouping remains the simpler approach.

I therefore put the grouping into a small private nested class, SectionGroups, which derives from the same SortedDictionary type that the field uses now. It has one method that files a member under a section and one that moves everything into a target list and then clears itself. The field becomes readonly and is created by its initializer. In C#, field initializers run before the base constructor, so the groups exist even if base(parent) should call into an override. The constructor keeps its signature, so the factory that returns a new instance from a parent needs no change.

Take three members that arrive as a in Input, r in a section that sorts after Input, and b in Input. With the present code the dictionary ends up with two lists, [a, b] and [r], and an empty target list becomes [a, b, r]. Afterwards the dictionary still holds both lists with all three references. With the new code the target also becomes [a, b, r], because the traversal is the same, but the groups then have a Count of 0.

The difference shows when AddSectionChildrenData runs a second time without a new InitializeData. Today the same target grows to [a, b, r, a, b, r], since the dictionary is still full. With the new code the second call finds no groups and the target stays [a, b, r]. I assume the base class calls this method once per build, and that still has to be checked. If it filled two different lists from one build, the second one would now stay empty.

InitializeData still needs to start clean. A build can stop before the hand-over, for example because of an exception, and then the groups keep what they have collected. If only a had been filed at that point, a would otherwise appear twice after the next attempt. Clearing the groups after base.InitializeData() prevents that, and it happens at the same point where the new dictionary is assigned today. The one cost is that leftovers of an interrupted build now live until the next build rather than until Refresh, which I consider acceptable for such a rare case.

The rules about which member goes where do not change. A call member that is not of type Void is still filed under Input, and the other branch still uses memberSection as it is. Only the target of those two calls changes. Within a section, members keep their arrival order because they are still added at the end of that section's list, and a section list is still created only for its first member with a capacity of 8.

Clearing inside the move is safe because it happens after the foreach over Values has finished, so the enumerator is never invalidated. AddRange has copied the references by then, and dropping the small lists does not affect the target. If AddRange throws, the groups are not cleared, but the next InitializeData takes care of that.

A test should pin down the order for members that arrive with their sections mixed, including two members of the same section. It should build, refresh and build again, and expect the same list without duplicates. A further case should stop a build before AddSectionChildrenData and check that the next list holds only the members of its own pass. Finally, a Void call member should still be absent and a non-Void one should still appear among the inputs when call parameters are shown.

@@ -24,31 +24,22 @@
   internal sealed class FilteredMemberListForFcOrSFc : FilteredMemberList
   {
     /// <summary>
-    /// Members grouped per section; the sorted dictionary makes sections come out in enum order
-    /// when appended, whatever order members arrive in.
+    /// Members of the list being built. Filled after InitializeData and emptied again by
+    /// AddSectionChildrenData, so a finished list is not kept here a second time.
     /// </summary>
-    SortedDictionary<DOLExternal.Section, PEList<IMember>> m_SectionChildrenData;
+    readonly SectionGroups m_SectionGroups = new SectionGroups();
 
     public FilteredMemberListForFcOrSFc(IMemberContainerPrivate parent)
       : base(parent)
     {
     }
 
-    public override void Refresh()
-    {
-      base.Refresh();
-
-      // Cleared after base refresh so stale section groups are not reused; InitializeData creates
-      // a fresh dictionary.
-      m_SectionChildrenData = null; // Obsolete, as we use the direct data for FC and SFC!
-    }
-
     protected override PEList<IMember> InitializeData()
     {
       PEList<IMember> list = base.InitializeData();
-      // Recreated on every data initialization so members from a previous pass are not appended
-      // twice.
-      m_SectionChildrenData = new SortedDictionary<DOLExternal.Section, PEList<IMember>>();
+      // Normally empty already; drops members left over from a build that never reached
+      // AddSectionChildrenData.
+      m_SectionGroups.Clear();
       return list;
     }
 
@@ -62,10 +53,8 @@
     protected override void AddSectionChildrenData(PEList<IMember> data)
     {
       // Sections are appended in ascending section order, matching the handshake sort order.
-      foreach (PEList<IMember> sectionData in m_SectionChildrenData.Values)
-      {
-        data.AddRange(sectionData);
-      }
+      // The groups are empty afterwards.
+      m_SectionGroups.MoveTo(data);
     }
 
     void AddDataForFcAndSFcWithoutSections(IMember member, DOLExternal.Section memberSection)
@@ -76,26 +65,42 @@
       {
         if (!member.TypeData.IsType(Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.Void))
         {
-          CreateNewSectionChildrenListIfNecessary(DOLExternal.Section.Input, member);
+          m_SectionGroups.AddMember(DOLExternal.Section.Input, member);
         }
       }
       else
       {
-        CreateNewSectionChildrenListIfNecessary(memberSection, member);
+        m_SectionGroups.AddMember(memberSection, member);
       }
     }
 
-    void CreateNewSectionChildrenListIfNecessary(DOLExternal.Section memberSection, IMember member)
+    /// <summary>
+    /// Members grouped per section; the sorted dictionary makes sections come out in enum order
+    /// when moved to a list, whatever order members arrive in.
+    /// </summary>
+    sealed class SectionGroups : SortedDictionary<DOLExternal.Section, PEList<IMember>>
     {
-      PEList<IMember> sectionChildren;
-      // A section list is only created on its first member, so empty sections never appear.
-      if (!m_SectionChildrenData.TryGetValue(memberSection, out sectionChildren))
+      public void AddMember(DOLExternal.Section memberSection, IMember member)
       {
-        // The member count of a block interface section is always small, so a capacity of 8 is considered sufficient.
-        sectionChildren = new PEList<IMember>(8);
-        m_SectionChildrenData[memberSection] = sectionChildren;
+        PEList<IMember> sectionChildren;
+        // A section list is only created on its first member, so empty sections never appear.
+        if (!TryGetValue(memberSection, out sectionChildren))
+        {
+          // The member count of a block interface section is always small, so a capacity of 8 is considered sufficient.
+          sectionChildren = new PEList<IMember>(8);
+          this[memberSection] = sectionChildren;
+        }
+        sectionChildren.Add(member);
       }
-      sectionChildren.Add(member);
+
+      public void MoveTo(PEList<IMember> target)
+      {
+        foreach (PEList<IMember> sectionChildren in Values)
+        {
+          target.AddRange(sectionChildren);
+        }
+        Clear();
+      }
     }
   }
 }
